A format GUID that comes back from a device cannot be turned into anything readable. The library builds most format GUIDs from 16-bit MTP codes, but offers no way back, so a caller can only compare against each named format in turn, and an unnamed format is just an opaque GUID. Let callers get the MTP code from a format GUID, with a clear "no code" answer when the GUID does not carry one. Also give them a short display name: the usual name for every format the library names, including the icon format, the hexadecimal code for other coded formats, and the GUID itself otherwise. Existing fields keep their values.

The format GUIDs here are made in one direction only. Format takes an MTP code, shifts it into the high 16 bits of the first GUID field and keeps every other field fixed. It is private, and nothing beside it takes such a GUID apart again. The knowledge of how code and GUID relate sits in that one return statement, and a caller holding a GUID has no access to it.

That matters because format GUIDs do not only travel from the library to the device. ArgonDevice already calls GetSupportedFormats for the image content type, and WPD_OBJECT_FORMAT is a property key whose value is a format GUID. What a device answers there may well be a format the library has no field for. Today the best a caller can do is compare against the static fields one after another, and give up when none matches.

Two examples show the gap. For MP3, Format(0x3009) gives 30090000-ae6c-4804-98ba-c57b46965fe7, and printing it gives exactly that text; a reader has to know the layout to see 0x3009 in it. For a device that reports the GUID for code 0xBA10, the text is ba100000-ae6c-4804-98ba-c57b46965fe7. With the new methods the first gives code 0x3009 and the name "MP3", and the second gives code 0xBA10 and the name "0xBA10".

I want two methods, because there are two questions. GetFormatCode answers with the number, for code that wants to compare or branch on it. GetFormatName answers with text for a person. Folding both into one string would force the first kind of caller to parse hexadecimal back out of a display name, which is silly when the number is already at hand.

To read the code I take the GUID's bytes. Guid.ToByteArray stores the first field with its low byte first, so 0x30090000 becomes 00 00 09 30, and the high half is bytes 2 and 3. Combining those two with a shift gives 0x3009 whatever the byte order of the machine, which is why I prefer it to BitConverter. Parsing the first eight characters of the string form would also work, but it goes through text for no gain.

Reading two bytes is not enough, since every GUID has something there. The icon format begins with 077232ED, so a naive read would report 0x0772 as its code, which is wrong. I therefore rebuild the GUID with Format from the candidate code and compare it with the input. That single comparison checks the low half of the first field and all the fixed fields together, and the constants stay written in one place. For the icon the rebuilt value starts with 07720000, the comparison fails, and the answer is null.

Null through uint? is the right shape for "no code". Zero would be ambiguous, because Format(0) is a well-formed result and reads back as 0. An exception would be too harsh, since a GUID outside the pattern is an ordinary thing for a device to report. The existing remark that a code above 0xFFFF loses its top bits does not affect this direction: two bytes can never hold more than 0xFFFF.

For names I use a dictionary keyed by the GUID fields themselves. A switch over the numeric codes is the obvious alternative, but it would repeat every code that already stands in a field initializer, and the icon has no code to switch on. The names are the field names without their prefix, so "JFIF" and "M3UPLAYLIST" stay as they are and a reader can get from the text back to the field.

The position of that table matters. C# runs static field initializers in textual order, so a table above the format fields would read them while they are still the empty GUID, and the second entry would then throw as a duplicate key. It has to stand after the icon field, which is the last of them, and I say so in its comment. Inside the type initializer such an exception would make the whole class unusable, so the warning is worth its lines.

The format fields are public and writable because the API takes them by ref. The table copies their values when the class initializes, so it would not follow a later assignment. I see no reason for anyone to assign to them, and the copies would in fact keep the right names if someone did, so I leave that alone. Field names, types and values are unchanged, and the calls in ArgonDevice and ArgonObject keep compiling and get the same GUIDs.

GetFormatName tries the table first, then the code, then falls back to the GUID in braces. The order matters, because an MP3 GUID also has a code and should read "MP3", not "0x3009". Four hexadecimal digits are always printed, so a small code keeps its leading zeros. The last step means a caller always gets a non-empty string, and an unknown vendor GUID can still be looked up from it.

Tests should pin the round trip: 0x3009 from the MP3 field and 0xBA11 from the playlist field, which covers a code whose top bit is set. The icon must give null and "ICON", and a content type such as WPD_CONTENT_TYPE_IMAGE must give null and its braced GUID. A GUID equal to MP3 except for a 1 in the low half of the first field must give null too, as that is what the rebuild guards against. Last, the 0xBA10 GUID must give "0xBA10". The comments need to follow as well, above all the one telling whoever adds a format to add its name.

@@ -4,16 +4,19 @@
  * formats come from a 16-bit code through Format, while the content types, the storage category
  * and the icon format are written out as GUID strings. Each property key pairs a property-set GUID
  * with a property number through Key. Argon's keyNames table gives some of these keys
- * ArgonConstants names, and getKeyName matches a key on both parts.
+ * ArgonConstants names, and getKeyName matches a key on both parts. For the format GUIDs,
+ * GetFormatCode and GetFormatName go the other way, from a GUID to its code or to a short name.
  */
 using System;
+using System.Collections.Generic;
 using PortableDeviceApiLib;
 
 namespace ArgonLibrary
 {
     /// <summary>
     /// The Portable Devices GUIDs the library names (the Windows SDK's values). Static fields,
-    /// since the API takes them by ref.
+    /// since the API takes them by ref. A format GUID that a device reports need not be one of
+    /// them, and GetFormatCode and GetFormatName accept any GUID.
     /// </summary>
     public static class PortableDeviceGuids
     {
@@ -29,6 +32,26 @@
         }
 
         /// <summary>
+        /// The MTP object format code that a Portable Devices format GUID carries, or null when the
+        /// GUID does not follow the pattern that Format builds.
+        /// </summary>
+        public static uint? GetFormatCode(Guid format)
+        {
+            // ToByteArray stores the first field low byte first, so its high 16 bits are bytes 2
+            // and 3.
+            byte[] bytes = format.ToByteArray();
+            uint code = (uint)(bytes[2] | (bytes[3] << 8));
+
+            // Any GUID has some value in those bytes. Only one that Format would build from the
+            // code really carries it.
+            if (Format(code) != format)
+            {
+                return null;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// A malformed GUID string in any of these initializers would throw FormatException, so
         /// first use of any field of the class would fail with TypeInitializationException.
         /// </summary>
@@ -41,7 +64,9 @@
 
         /// <summary>
         /// Format maps each code to a distinct GUID, so comparing an object's format GUID with
-        /// these fields gives the same result as comparing its code.
+        /// these fields gives the same result as comparing its code. GetFormatCode reads the code
+        /// back. A format added here needs an entry in FormatNames too, or GetFormatName shows
+        /// only its code.
         /// </summary>
         public static Guid WPD_OBJECT_FORMAT_AIFF = Format(0x3007);
         public static Guid WPD_OBJECT_FORMAT_WAVE = Format(0x3008);
@@ -60,9 +85,55 @@
         public static Guid WPD_OBJECT_FORMAT_M3UPLAYLIST = Format(0xBA11);
         /// <summary>
         /// It is not built through Format, so its first field does not follow the code-in-high-bits
-        /// pattern of the entries above.
+        /// pattern of the entries above. GetFormatCode returns null for it, and its name comes only
+        /// from FormatNames.
         /// </summary>
         public static Guid WPD_OBJECT_FORMAT_ICON = new Guid("077232ED-102C-4638-9C22-83F142BFC822");
+
+        /// <summary>
+        /// The short names of the formats above. Static initializers run in the order they are
+        /// written, so this table has to stay below the format fields. Higher up it would read
+        /// empty GUIDs and throw on the second, duplicate key.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> FormatNames = new Dictionary<Guid, string>
+        {
+            { WPD_OBJECT_FORMAT_AIFF, "AIFF" },
+            { WPD_OBJECT_FORMAT_WAVE, "WAVE" },
+            { WPD_OBJECT_FORMAT_MP3, "MP3" },
+            { WPD_OBJECT_FORMAT_BMP, "BMP" },
+            { WPD_OBJECT_FORMAT_GIF, "GIF" },
+            { WPD_OBJECT_FORMAT_JFIF, "JFIF" },
+            { WPD_OBJECT_FORMAT_PNG, "PNG" },
+            { WPD_OBJECT_FORMAT_WMA, "WMA" },
+            { WPD_OBJECT_FORMAT_OGG, "OGG" },
+            { WPD_OBJECT_FORMAT_AAC, "AAC" },
+            { WPD_OBJECT_FORMAT_AUDIBLE, "AUDIBLE" },
+            { WPD_OBJECT_FORMAT_FLAC, "FLAC" },
+            { WPD_OBJECT_FORMAT_MP4, "MP4" },
+            { WPD_OBJECT_FORMAT_MP2, "MP2" },
+            { WPD_OBJECT_FORMAT_M3UPLAYLIST, "M3UPLAYLIST" },
+            { WPD_OBJECT_FORMAT_ICON, "ICON" }
+        };
+
+        /// <summary>
+        /// A format GUID as text for display: its short name if the library names it, otherwise
+        /// its MTP code such as 0xBA10, otherwise the GUID in braces.
+        /// </summary>
+        public static string GetFormatName(Guid format)
+        {
+            string name;
+            if (FormatNames.TryGetValue(format, out name))
+            {
+                return name;
+            }
+
+            uint? code = GetFormatCode(format);
+            if (code.HasValue)
+            {
+                return "0x" + code.Value.ToString("X4");
+            }
+            return format.ToString("B");
+        }
     }
 
     /// <summary>
@@ -103,6 +174,10 @@
         public static _tagpropertykey WPD_OBJECT_PARENT_ID = Key(Objects, 3);
         public static _tagpropertykey WPD_OBJECT_NAME = Key(Objects, 4);
         public static _tagpropertykey WPD_OBJECT_PERSISTENT_UNIQUE_ID = Key(Objects, 5);
+        /// <summary>
+        /// The value of this property is a format GUID. PortableDeviceGuids.GetFormatName gives a
+        /// readable name for it.
+        /// </summary>
         public static _tagpropertykey WPD_OBJECT_FORMAT = Key(Objects, 6);
         public static _tagpropertykey WPD_OBJECT_CONTENT_TYPE = Key(Objects, 7);
         public static _tagpropertykey WPD_OBJECT_SIZE = Key(Objects, 11);
